When the stored demagnetization value is no longer among the loaded items, the split button comes up with nothing restored. It should then select the closest lower value on offer, or the smallest valid one, unless something is already checked. The substitute may be saved like any other selection.

The restore step looks for an item whose Value equals SelectedDemagValue in the settings and checks it if it is not checked yet. When no item has that value, definedDemagValue is null, the null-conditional comparison with false does not hold, and the method ends without checking anything. With items 1, 2 and 4 and a stored 3, the user gets no restored selection, although a usable neighbour is in the list. A stored value can drop out like this whenever the loaded list changes between sessions.

I want the substitute to be the largest value not above the stored one. Going down rather than to the nearest in either direction avoids choosing a higher demagnetization value than the user had asked for. For the stored 3 that gives 2, and for a stored 8 it gives 4. If nothing lies at or below the stored value, for example a stored 0, the smallest valid item is taken, which is 1 here. An exact match is still looked up first, so a stored 2 checks the same item as today.

Two edge cases shape the condition. If some item is already checked when the exact lookup fails, that choice should stand, so the substitute is only sought when nothing is checked. The callback also removes only leading values below 1, so a smaller one can survive further back in the list; I leave such values out of the candidates. Sorting a copy means the order of the loaded items does not matter and the displayed list stays as it is.

Checking the substitute probably raises the same item change as a click, so it would replace the stored value in the settings. I accept that, because the setting then agrees with what the button shows, but it does mean the old value does not come back if its item reappears later. The parameterless construction in WrAtosControlBase is unaffected. Tests should pin down the stored 3, 8 and 0 cases, an unsorted list, an exact match, and an already checked item that stays the only one checked.

@@ -1,7 +1,9 @@
 /*
  * Split-button model for demagnetization values. After the base class loads its items, a callback
  * removes leading values below 1, makes sure an item with value 1 exists and checks the item that
- * matches the stored setting. Any later item change saves SelectedValue to the shared settings.
+ * matches the stored setting. If the stored value is not offered and nothing is checked yet, the
+ * closest lower value is checked instead, or the smallest valid one if there is none. Any later
+ * item change saves SelectedValue to the shared settings.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,18 @@
 
             // In den Settings existiert bereits ein gültiger Wert, welcher verwendet werden soll.
             var definedDemagValue = Items.Where(i => i != null).FirstOrDefault(i => i.Value == Helper.SettingsObj.SelectedDemagValue);
-            // Checks the stored item only if it exists and is not already checked.
+
+            // Der gespeicherte Wert wird nicht angeboten: den nächstkleineren Wert verwenden, sonst den
+            // kleinsten gültigen. Ein bereits gewählter Eintrag bleibt unverändert.
+            if (definedDemagValue == null && !Items.Any(i => i != null && i.IsChecked == true))
+            {
+                // Values below 1 can remain behind the leading run, so they are skipped here.
+                var validDemagValues = Items.Where(i => i != null && i.Value >= 1).OrderBy(i => i.Value).ToList();
+                definedDemagValue = validDemagValues.LastOrDefault(i => i.Value <= Helper.SettingsObj.SelectedDemagValue)
+                                    ?? validDemagValues.FirstOrDefault();
+            }
+
+            // Checks the stored or substituted item only if it exists and is not already checked.
             if (definedDemagValue?.IsChecked == false)
             {
                 definedDemagValue.IsChecked = true;
